When signature suppression is on, a chip card payment whose response says both that the PIN was verified and that a signature is required is reported as having no cardholder verification at all. Suppression is meant to take the signature out of the picture, not to discard a PIN that really was checked. Such payments should be reported as chip with PIN verification. Every other result should stay as it is, with suppression on or off, including signature winning over PIN for chip cards when suppression is off, and fallback swipes always reporting signature verification.

The calculation works in two stages today. The first switch turns the entry mode string and the flags into an `EntryMode`, without any regard to suppression. Only afterwards, if `OpiSuppressSignatureCheck` is on, does a second switch take the finished result and replace the signature modes with their NoCVM counterparts. The second stage sees only the enum value, not the flags that led to it.

That loses information in the chip case. In the "icc" branch a required signature takes precedence over the PIN, so `pinVerified` true with `signatureRequired` true gives `EMV_SignatureVerification`, exactly the same value as a signature with no PIN. By the time the suppression switch runs, those two situations cannot be told apart, and both become `ICC_NoCVM`. The comment beside that case even spells out the example, so the behaviour is written down, but it sits badly with the comment at the top of the same block, which says PIN verification is kept.

Concretely, take `EntryMode` "icc", `PinVerified` true, `SignatureRequired` true and suppression on. The present lines choose `EMV_SignatureVerification` first and then rewrite it to `ICC_NoCVM`. If the terminal had sent the same response with `SignatureRequired` false, the result would be `EMV_PINVerification`, and the suppression switch explicitly leaves that alone. So a signature that the site has chosen to ignore still manages to change the outcome, and it changes it for the worse: a verified PIN disappears.

The cause is the order of the decisions. Suppression is really a statement about an input, namely that a signature request is not to count, but it is applied to the output. I want to move it to where the flags are read: one bool that is true only when suppression is off and `SignatureRequired` is true. Every branch that depends on the signature then asks that bool, and the mapping needs no correction afterwards. For the example above the bool is false, the chip branch moves on to the PIN, and the answer is `EMV_PINVerification`.

A smaller repair would be to add a check of `pinVerified` to the `EMV_SignatureVerification` case in the second switch. It would give the right answer, but the precedence between PIN and signature would then live in two places, and the second switch would have to reconstruct what the first one had already known. Since all the other rewrites in that switch amount to treating the signature as not required, it seems cleaner to say that once and let the whole block go.

I also want to rename the local, to `signatureApplies`. It no longer mirrors the response field, and keeping the name `signatureRequired` for something that can be false when the response says true would invite a misreading. The rename touches each branch that uses the flag, which is a fair price, because those are exactly the branches whose outcome now includes suppression. It is a local variable, so nothing outside the method is concerned.

Removing the second switch is only safe if each of its rewrites falls out of the new input. A swipe without PIN picks between `SwipingWithoutPIN_SignatureVerification` and `Swiping_NoCVM` on the signature alone, so a false bool gives the NoCVM value directly. The "rfid" and "keyed" branches have the same two-way shape and land on `ProximityViaMagneticStripe_NoCVM` and `Manual_NoCVM`, which are the values the old switch produced. In the contactless chip chain the signature test follows the branch that yields `ProximityViaICC_PINVerification`, and when it fails the final else gives `ProximityViaICC_NoCVM`, again the old rewritten value. Chip cards with a required signature but no PIN still end as `ICC_NoCVM`.

The fallback swipe needs a deliberate look. "fswipe" assigns `EMVFallback_SignatureVerification` without consulting any flag, and the suppression switch has no case for that mode, so it passes through unchanged today. Because the branch never reads the signature bool, it keeps that result under the new arrangement too. One could argue that suppression ought to reach it, but that would be a different decision about what to report, and it is not part of this need. Its comment refers to the switch below, though, so the wording has to be mended.

With suppression off, the new bool equals the old one for every response: null and false both collapse to false, and true stays true. The chip precedence must therefore survive as it is, with signature ahead of PIN. I would write the "icc" branch as a single chain that tests the signature first, then the PIN, then falls to `ICC_NoCVM`. The present nested form has `EMV_SignatureVerification` in both halves; the chain says the same thing once and makes the precedence plain. With PIN and signature both true and suppression off, both forms give `EMV_SignatureVerification`.

I would put the `OpiSuppressSignatureCheck` test first in the expression, so that the setting is consulted on every call, just as the present `if` does. It is already used as a condition there, so negating it is fine. The description at the head of the file also says the signature-verified results are rewritten, which stops being true and should instead say that a required signature is ignored while suppression is on.

As for reach, this calculator is the one chosen when the configured setting equals `OPI_VERSION_6_2`; any other setting gets the 6.1 calculator, which this work does not touch. Whether that one treats a suppressed signature in a comparable way still has to be checked separately. Whatever consumes the mode probably just receives a different, already existing enum value for the one affected combination, since no new value is introduced.

A test should pin the chip case as a full table: PIN and signature each true and false, with suppression on and off. Only PIN true, signature true, suppression on should differ from today, moving from `ICC_NoCVM` to `EMV_PINVerification`. Alongside that I would pin "swiped", "ricc", "rfid" and "keyed" with a required signature and no other flag, expecting the NoCVM modes under suppression and the signature modes without it. A last case should hold "fswipe" at `EMVFallback_SignatureVerification` in both settings, as that is the mode most easily changed by accident when suppression moves.

@@ -1,7 +1,8 @@
 /*
  * Maps OPI 6.2 entry modes from the response's entry mode string together with its PIN, signature
- * and customer device flags. When signature suppression is on, it then rewrites the
- * signature-verified results. Unrecognised strings, including null, map to Unknown.
+ * and customer device flags. When signature suppression is on, a required signature is ignored,
+ * so the mode is chosen from the remaining flags and a verified PIN is still reported.
+ * Unrecognised strings, including null, map to Unknown.
  */
 using WelsaLor;
 
@@ -16,7 +17,10 @@
             // Collapsing each nullable flag to a bool up front makes a missing flag behave exactly
             // like false in every branch below.
             bool pinVerified = posResponse.PinVerified == true;
-            bool signatureRequired = posResponse.SignatureRequired == true;
+            // Suppression is applied here, to the input, rather than to the finished entry mode.
+            // A suppressed signature then behaves as if it had never been asked for, and cannot
+            // hide another verification, such as a PIN, that did take place.
+            bool signatureApplies = !OpiSuppressSignatureCheck && posResponse.SignatureRequired == true;
             bool deviceVerified = posResponse.DeviceVerified == true;
 
             EntryMode controllerEntryMode = EntryMode.Unknown;
@@ -29,14 +33,15 @@
                     }
                     else
                     {
-                        // Without a PIN, a required signature decides between signature
-                        // verification and no CVM.
-                        controllerEntryMode = (signatureRequired) ? EntryMode.SwipingWithoutPIN_SignatureVerification : EntryMode.Swiping_NoCVM;
+                        // Without a PIN, the signature decides between signature verification and
+                        // no CVM. Example: a swipe without PIN whose required signature is
+                        // suppressed gives Swiping_NoCVM.
+                        controllerEntryMode = (signatureApplies) ? EntryMode.SwipingWithoutPIN_SignatureVerification : EntryMode.Swiping_NoCVM;
                     }
                     break;
                 case "fswipe":
-                    // Fallback swipes map to signature verification whatever the flags, and the
-                    // suppression switch below leaves this mode unchanged.
+                    // Fallback swipes map to signature verification whatever the flags, and
+                    // signature suppression does not change that.
                     controllerEntryMode = EntryMode.EMVFallback_SignatureVerification;
                     break;
                 case "ricc":
@@ -51,7 +56,7 @@
                     {
                         controllerEntryMode = EntryMode.ProximityViaICC_PINVerification;
                     }
-                    else if (signatureRequired)
+                    else if (signatureApplies)
                     {
                         controllerEntryMode = EntryMode.ProximityViaICC_SignatureVerification;
                     }
@@ -61,26 +66,31 @@
                     }
                     break;
                 case "icc":
-                    // For chip cards a required signature takes precedence over PIN. PIN verified
-                    // with signature required gives EMV_SignatureVerification, PIN verified alone
-                    // gives EMV_PINVerification, and neither flag gives ICC_NoCVM.
-                    if (pinVerified)
+                    // For chip cards a signature that applies takes precedence over PIN. PIN
+                    // verified with signature required gives EMV_SignatureVerification, or
+                    // EMV_PINVerification when the signature is suppressed. With neither a
+                    // signature that applies nor a PIN the result is ICC_NoCVM.
+                    if (signatureApplies)
                     {
-                        controllerEntryMode = (signatureRequired) ? EntryMode.EMV_SignatureVerification : EntryMode.EMV_PINVerification;
+                        controllerEntryMode = EntryMode.EMV_SignatureVerification;
+                    }
+                    else if (pinVerified)
+                    {
+                        controllerEntryMode = EntryMode.EMV_PINVerification;
                     }
                     else
                     {
-                        controllerEntryMode = (signatureRequired) ? EntryMode.EMV_SignatureVerification : EntryMode.ICC_NoCVM;
+                        controllerEntryMode = EntryMode.ICC_NoCVM;
                     }
                     break;
                 case "rfid":
-                    // Contactless magnetic stripe has no PIN branch, so only the signature flag
-                    // matters.
-                    controllerEntryMode = (signatureRequired) ? EntryMode.ProximityViaMagneticStripe_SignatureVerification : EntryMode.ProximityViaMagneticStripe_NoCVM;
+                    // Contactless magnetic stripe has no PIN branch, so all that matters is
+                    // whether a signature applies.
+                    controllerEntryMode = (signatureApplies) ? EntryMode.ProximityViaMagneticStripe_SignatureVerification : EntryMode.ProximityViaMagneticStripe_NoCVM;
                     break;
                 case "keyed":
-                    // Keyed entry likewise depends only on the signature flag.
-                    controllerEntryMode = (signatureRequired) ? EntryMode.Manual_SignatureVerification : EntryMode.Manual_NoCVM;
+                    // Keyed entry likewise depends only on whether a signature applies.
+                    controllerEntryMode = (signatureApplies) ? EntryMode.Manual_SignatureVerification : EntryMode.Manual_NoCVM;
                     break;
                 case "scanned":
                     // Scanned payments ignore every flag.
@@ -91,40 +101,6 @@
                     break;
             }
 
-            // With suppression on, signature-verified modes drop to their NoCVM form. PIN
-            // verification is kept, as in the swipe and contactless modes. Modes not listed stay
-            // unchanged.
-            if (OpiSuppressSignatureCheck)
-            {
-                switch (controllerEntryMode)
-                {
-                    case EntryMode.SwipingWithPIN_PINVerification:
-                    case EntryMode.EMV_PINVerification:
-                    case EntryMode.Swiping_NoCVM:
-                    case EntryMode.Manual_NoCVM:
-                        break;
-                    case EntryMode.ProximityViaICC_SignatureVerification:
-                        controllerEntryMode = EntryMode.ProximityViaICC_NoCVM;
-                        break;
-                    // Example: "icc" with both PIN verified and signature required reaches here as
-                    // EMV_SignatureVerification and leaves as ICC_NoCVM.
-                    case EntryMode.EMV_SignatureVerification:
-                        controllerEntryMode = EntryMode.ICC_NoCVM;
-                        break;
-                    case EntryMode.ProximityViaMagneticStripe_SignatureVerification:
-                        controllerEntryMode = EntryMode.ProximityViaMagneticStripe_NoCVM;
-                        break;
-                    case EntryMode.SwipingWithoutPIN_SignatureVerification:
-                        // Example: a swipe without PIN but with signature required ends as
-                        // Swiping_NoCVM.
-                        controllerEntryMode = EntryMode.Swiping_NoCVM;
-                        break;
-                    case EntryMode.Manual_SignatureVerification:
-                        controllerEntryMode = EntryMode.Manual_NoCVM;
-                        break;
-                }
-            }
-
             return controllerEntryMode;
         }
     }
